Several events that the test views declare can only be raised from inside the fake classes. Tests therefore have no way to press "decrease gain" or toggle AGC on the receiver screen. They also cannot choose the transmitter tool in the log downloader or the bootloader, or pick the receiver tool in the bootloader. On the transmitter settings screen they cannot reset or extend the schedule, or switch the minimum-pressure and delta-pressure modes. The receiver settings discriminator checkbox is out of reach too. The fakes should offer a way to raise each of these, as they already do for Connect, Upload and the short-input toggle, so those presenter paths can be tested.

The fakes follow one pattern. Each view declares its contract's events as field-like events, and for the events that tests already exercise there is a one-line public helper that invokes the delegate with the fake as sender and, except for Close, EventArgs.Empty. In C# a field-like event can only be invoked from inside the declaring class, so an event without such a helper cannot be raised from a test at all. Right now that covers TxDescriminatorEnabled on the receiver settings fake. On the transmitter settings fake it covers ResetScheduleEvent, AddTransmissionScheduleElementEvent, isMinimumPressureThresholdEnabledEvent and isDeltaPressureModeEnabled. It also covers TransmitterToolSelected on the download fake, ReceiverToolSelected and TransmitterToolSelected on the bootloader fake, and DecreaseGain_ButtonEvent and AGC_CheckMarkStateChangeEvent on the receiver screen fake. The presenters probably subscribe to all of them, but none of those handlers can be driven from a test.

The fix is to give each of these events a helper in the same style. Plain button-like events get a plain raiser: ResetSchedule, AddScheduleElement, DecreaseGain, SelectTransmitter on the download and bootloader fakes, and SelectReceiver on the bootloader fake. The download fake already has SelectReceiver, so the new names line up with what tests use today.

Checkbox-style events need more care. ToggleShortInput already shows the right shape. It flips ShortInput first and only then raises ShortInputCheckMarkChangedEvent, so a handler that reads GetShortInputCheckMarkState sees the new state. I follow that order for ToggleAGC, which flips AGC, and ToggleDiscriminator, which flips Discriminator. ToggleMinimumPressure flips MinimumPressureEnabled and ToggleDeltaPressure flips DeltaEnabled. Each of these fields is exactly what the matching getter returns. If the event fired before the flip, a handler would read the stale value, and the test would be checking the opposite of what a real click does.

I considered a single generic "raise by name" helper on RecordingView, using reflection over the event fields. It would save a few lines, but it breaks the file's plain style and hides typos until run time. It also cannot flip the checkbox field in the right order. Named helpers catch mistakes at compile time and read like the existing Connect and Upload calls.

The edge cases follow from the field defaults. AGC starts true, so the first ToggleAGC leaves GetAGCEnabledCHeckMarkState returning false and a second one returns it to true. Discriminator, MinimumPressureEnabled and DeltaEnabled start false, so their first toggle turns them on. For example, a test that raises ToggleMinimumPressure on a fresh transmitter fake has the presenter read true from GetisMinimumPressureThresholdEnabled. Today the same test cannot even be written. The delta toggle also interacts with SetisDeltaPressureModeEnabled, which writes DeltaEnabled. If the presenter's handler writes the field back, the later read returns whatever the presenter set, and that matches how the real form behaves.

Like the existing helpers, the new ones invoke the delegate directly. With no subscriber they throw NullReferenceException, which the receiver settings comment already warns about, and I keep that behaviour rather than add null checks. A silent no-op would hide a presenter that forgot to subscribe.

The only comment that needs mending is the one on ToggleShortInput. It speaks of "the field" in the singular and names only GetShortInputCheckMarkState. I widen it to cover both receiver screen toggles and both getters. The AGC field comment stays accurate. The transmitter and receiver settings toggles get short doc comments that state the same flip-first order, so readers do not have to infer it.

Nothing existing changes. Every current helper, recorded text and field default stays as it is, and the existing tests that call Connect, Upload, Convert, Download, IncreaseGain, ToggleShortInput, Close, SelectHexFile and Start compile and behave exactly as before. Good follow-up tests include raising DecreaseGain after IncreaseGain and waiting for the grid gain to drop back. Another is ToggleAGC followed by a check that the presenter stops adjusting gain, and another is SelectTransmitter on the download fake followed by a wait for a "tool:" call. Those tests belong in the test classes, not here.

@@ -75,6 +75,11 @@
         /// </summary>
         public void Connect() { ConnectButtonEvent(this, EventArgs.Empty); }
         public void Upload() { UploadConfiguration(this, EventArgs.Empty); }
+        /// <summary>
+        /// Flips Discriminator before raising TxDescriminatorEnabled, so a handler reading
+        /// GetisTxIDDescriminatorEnabled sees the new state.
+        /// </summary>
+        public void ToggleDiscriminator() { Discriminator = !Discriminator; TxDescriminatorEnabled(this, EventArgs.Empty); }
         public string GetCOMPort() { return Port; }
         /// <summary>
         /// Records serial number, manufacturing date, version and programmed-by; the manufacturing
@@ -113,6 +118,15 @@
         public void Upload() { UploadConfigurationEvent(this, EventArgs.Empty); }
         public void Convert() { StartPressureTemperatureConversion(this, EventArgs.Empty); }
         public void EstimateBattery() { BatteryLifeEstimationUpdate(this, EventArgs.Empty); }
+        public void ResetSchedule() { ResetScheduleEvent(this, EventArgs.Empty); }
+        public void AddScheduleElement() { AddTransmissionScheduleElementEvent(this, EventArgs.Empty); }
+        /// <summary>
+        /// Both toggles flip the field their getter returns before raising the event, so a handler
+        /// reading GetisMinimumPressureThresholdEnabled or GetisDeltaPressureModeEnabled sees the
+        /// new state.
+        /// </summary>
+        public void ToggleMinimumPressure() { MinimumPressureEnabled = !MinimumPressureEnabled; isMinimumPressureThresholdEnabledEvent(this, EventArgs.Empty); }
+        public void ToggleDeltaPressure() { DeltaEnabled = !DeltaEnabled; isDeltaPressureModeEnabled(this, EventArgs.Empty); }
         public string GetCOMPort() { return Port; }
         /// <summary>
         /// Unlike the receiver fake, the manufacturing date is left out: only serial number,
@@ -179,6 +193,7 @@
         public void Connect() { ConnectToTool(this, EventArgs.Empty); }
         public void Download() { StartLogDownload(this, EventArgs.Empty); }
         public void SelectReceiver() { ReceiverToolSelected(this, EventArgs.Empty); }
+        public void SelectTransmitter() { TransmitterToolSelected(this, EventArgs.Empty); }
         public string getChosen_COM_Port() { return Port; }
         public void DisplayToolInformation(string toolName, string serialNumber, string version, string port) { Record("tool:" + toolName + "," + serialNumber + "," + version); }
         public void DisplayLogParameters(string count, string remaining) { Record("logs:" + count + "," + remaining); }
@@ -205,6 +220,11 @@
         public event EventHandler StartBootloaderEvent, NewHexFileSelectedEvent, ReceiverToolSelected, TransmitterToolSelected;
         public void SelectHexFile() { NewHexFileSelectedEvent(this, EventArgs.Empty); }
         public void Start() { StartBootloaderEvent(this, EventArgs.Empty); }
+        /// <summary>
+        /// Raise the tool-selection events; no field changes, as the view has no tool getter.
+        /// </summary>
+        public void SelectReceiver() { ReceiverToolSelected(this, EventArgs.Empty); }
+        public void SelectTransmitter() { TransmitterToolSelected(this, EventArgs.Empty); }
         public string getChosen_COM_Port() { return Port; }
         public string getChosen_HexFileDirectory() { return HexFile; }
         public void isControlsEnabled(bool isEnabled) { Record("controls:" + isEnabled); }
@@ -228,11 +248,13 @@
             DecreaseGain_ButtonEvent, AGC_CheckMarkStateChangeEvent, ShortInputCheckMarkChangedEvent;
         public void Start() { StartButtonPressed(this, EventArgs.Empty); }
         public void IncreaseGain() { IncreaseGain_ButtonEvent(this, EventArgs.Empty); }
-        /// <summary>
-        /// The field flips before the event is raised, so a handler reading
-        /// GetShortInputCheckMarkState sees the new state.
+        public void DecreaseGain() { DecreaseGain_ButtonEvent(this, EventArgs.Empty); }
+        /// <summary>
+        /// Both toggles flip their field before the event is raised, so a handler reading
+        /// GetShortInputCheckMarkState or GetAGCEnabledCHeckMarkState sees the new state.
         /// </summary>
         public void ToggleShortInput() { ShortInput = !ShortInput; ShortInputCheckMarkChangedEvent(this, EventArgs.Empty); }
+        public void ToggleAGC() { AGC = !AGC; AGC_CheckMarkStateChangeEvent(this, EventArgs.Empty); }
         /// <summary>
         /// Only raises FormClosingEvent with a user-closing reason and Cancel false; no window is
         /// closed.
